The arc class can only store an arc and sample it with a fixed 51 points. It cannot say where the arc actually lies. Rect is the bounding box of the whole circle, so a quarter arc reports the extent of a full circle. Nothing tells whether a direction falls inside the sweep, how long the arc is, where its middle is, or how far a point is from the arc rather than from its circle. Picking an arc side or fitting a shape to its arcs needs those answers exactly, not from a coarse polyline. This should be added without changing what existing callers get.

Today an Arc keeps Center, PtFrom, PtTo and SweepDirection. Caculate derives FromAngle, a signed SweepAngle and SmallOrLargeArc from them. The public outputs are FromAngle, SweepAngle, SmallOrLargeArc, Radius, Rect and ToPoints. Rect is built from Center and Radius alone: a square of side twice the radius around the center. That is exactly what Graphics.DrawArc and GraphicsPath.AddArc expect, and the shape classes pass it straight to them together with FromAngle and SweepAngle. Rect is therefore the bounds of the circle, not of the arc.

That leaves every other geometric question to ToPoints. Take Center (0,0), PtFrom (1,1) and PtTo (-1,1). GetAngle gives 45 and 135, so Caculate works with angle 90 and angle2 -270. The probe point at 90 degrees is (0, 1.414). The cross product of the turn (1,1)→(0,1.414)→(-1,1) is about 0.83, which is positive, so it maps to Clockwise. With Clockwise requested, SweepAngle is 90. Rect is then (-1.414, -1.414, 2.828, 2.828), while the arc itself only spans x from -1 to 1 and y from 1 to 1.414. With Counterclockwise requested, SweepAngle is -270 and ToPoints steps by -5.4 degrees from 45. Forty-five is not a multiple of 5.4, so no sample lands on 0 degrees, and the sampled extent to the right stops short of the true 1.414. Sampling is an approximation with a fixed count, and it cannot serve as the geometry.

The gap I want to close is a set of exact queries on the swept part. Those are the end angle, the length, the point halfway along, the tight bounds, whether a direction is inside the sweep, the nearest point on the arc to a given point, the distance to it, and a hit test with a tolerance. All of them rest on one primitive, a test that decides whether a direction lies within the sweep. So I build that first and express the rest through it and through the existing GetAngle and GetPointOnArc. That keeps the angle convention identical to what Caculate and ToPoints already use. The class comment insists that those two functions stay in step, and reusing them is the simplest way to honour that.

ContainsAngle measures the offset from FromAngle in the direction the sweep runs. For a positive sweep that is angle minus FromAngle; for a negative sweep it is FromAngle minus angle. The offset is reduced to the range 0 up to 360, and the direction is inside when the offset does not exceed the absolute sweep. Reducing matters because GetAngle returns 360, not 0, for a point straight along +X, and an end angle such as FromAngle plus SweepAngle is not reduced at all. A sweep of a full turn or more contains everything. Floats round, so I allow a small slack of 0.001 degrees at both ends. An offset just under 360 is the start itself seen through rounding, so it also counts. NaN angles fail every comparison and simply give false.

For the counterclockwise example the offsets from 45 are 45 for 0 degrees, 315 for 90, 225 for 180 and 135 for 270. Against a sweep of 270 that keeps 0, 180 and 270 and rejects 90, which is right: the long way round from 45 to 135 passes under the circle.

Bounds then needs only a few candidate points. A circular arc can only reach further than its ends where it crosses an axis direction, so the candidates are the start, the end, and the points at 0, 90, 180 and 270 degrees that ContainsAngle accepts. The minimum and maximum of those give the tight rectangle. For the clockwise quarter arc that is left -1, top 1, right 1, bottom 1.414. For the counterclockwise one it is left -1.414, top -1.414, right 1.414, bottom 1. A zero radius would send GetAngle through 0/0 inside Caculate, so I return an empty rectangle at Center in that case instead of NaN bounds.

For the end I use the point at EndAngle on Radius rather than PtTo. The Radius comment already says PtTo is not consulted and may lie off the circle. ToPoints also ends at FromAngle plus SweepAngle, so the end point matches what gets drawn and sampled, up to the rounding of its accumulated steps. A small private helper returns that end point, so that Bounds and the nearest-point search share it. EndAngle itself becomes a read-only property. I leave it unreduced, so it can be negative or above 360, and I say so in its comment.

GetClosestPoint takes the direction of the query point from Center. If ContainsAngle accepts that direction, the nearest point is the foot on the circle, which GetPointOnArc gives at that angle. Otherwise the nearest point is whichever end is closer. Ties go to PtFrom. A query point exactly at Center has no direction and would make GetAngle return NaN, because both quadrant tests fail and 180 plus NaN is NaN. I answer it with PtFrom, since every point of the arc is equally far away. GetDistance measures to that nearest point, and HitTest compares the distance with a tolerance. A negative tolerance never hits, since a distance is never negative.

To show the difference from measuring against the circle, take the clockwise quarter arc and the point (0,-2). GetAngle gives 270 for it: x is not greater than the center's, y is not greater, and the arctangent of an infinite ratio is 90. The offset from 45 is 225, far beyond the 90 degree sweep, so both ends compete. Both lie at sqrt(10), about 3.162, and the tie goes to PtFrom (1,1). The distance to the circle would have been 2 minus 1.414, about 0.586, which would wrongly make a point below the center look close to an arc above it.

Length is Radius times the absolute sweep in radians: 1.414 times 90 times pi over 180, about 2.221, for the quarter arc. MidPoint uses GetPointOnArc at FromAngle plus half the sweep. That gives (0, 1.414) for the clockwise case and about (0, -1.414) for the counterclockwise one, at 45 - 135 = -90. Unlike the average of the two end points, it always lies on the arc that SweepDirection chose.

I considered changing ToPoints to sample adaptively, or to tighten Rect. Both would change what callers receive. The polygon shape builds its outline from ToPoints, and DrawArc and AddArc need the full-circle Rect. So ToPoints and Rect keep their exact behaviour. I only add a comment to Rect pointing to Bounds and explaining why Rect covers the whole circle. GetRotatePoint, IsCCWPolygon, the constructors and Caculate are untouched, so the rotation helpers that construct an empty Arc keep working as before.

The empty constructor deserves a word in its comment. It never runs Caculate, so FromAngle and SweepAngle stay 0. Every new query therefore treats such an arc as a zero sweep starting at angle 0, even if points are assigned later. I add that to the constructor's summary. I also extend the class header to mention the new queries, and add a line to GetAngle's summary noting that the center itself gives NaN and that the nearest-point search keeps it out.

Tests should cover several cases. The two 45-to-135 arcs should give the bounds above in both directions. ContainsAngle should accept 0, 360 and -360 alike for a sweep that crosses +X, and should accept both ends despite float rounding. A sweep of 360 or more should contain every angle. The nearest point should be an end for directions outside the sweep and the foot for directions inside. Center should give PtFrom, a zero-radius arc should give empty bounds, and a default-constructed Arc should report a length of 0.

@@ -4,7 +4,10 @@
  * Caculate, which works out FromAngle, the signed SweepAngle and SmallOrLargeArc. ToPoints then
  * steps from FromAngle by SweepAngle through GetPointOnArc. All angles are in degrees, measured
  * from the +X axis toward +Y by GetAngle. GetPointOnArc maps an angle back to a point by the same
- * rule, so the two must stay in step.
+ * rule, so the two must stay in step. On top of the stored sweep the class answers geometric
+ * queries about the arc itself rather than its whole circle: its end angle, length, mid point and
+ * tight bounds, whether a direction falls inside the sweep, the nearest point on the arc to a
+ * given point, and a hit test with a tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,9 @@
         /// <summary>
         /// Leaves every property at its default. Within this class FromAngle, SweepAngle and
         /// SmallOrLargeArc are set only by Caculate, so assigning the points afterwards does not
-        /// compute them.
+        /// compute them. The measurements and queries built on them (EndAngle, Length, MidPoint,
+        /// Bounds, ContainsAngle, GetClosestPoint, GetDistance, HitTest) therefore treat such an
+        /// arc as a zero sweep that starts at angle 0.
         /// </summary>
         public Arc()
         {
@@ -50,6 +55,19 @@
         public float FromAngle { get; internal set; }
 
         public float SweepAngle { get; internal set; }
+
+        /// <summary>
+        /// The angle, in the same degrees as FromAngle, at which the sweep ends: FromAngle plus the
+        /// signed SweepAngle. It is not reduced to 0..360, so it may be negative or above 360.
+        /// ToPoints finishes on this direction.
+        /// </summary>
+        public float EndAngle
+        {
+            get
+            {
+                return this.FromAngle + this.SweepAngle;
+            }
+        }
 
         /// <summary>
         /// Measured from Center to PtFrom only. PtTo is not consulted, so an end point off the
@@ -64,14 +82,77 @@
                 return radius;
             }
         }
+
+        /// <summary>
+        /// Length along the arc for the swept angle, at Radius. The sign of SweepAngle does not
+        /// matter.
+        /// </summary>
+        public float Length
+        {
+            get
+            {
+                return Convert.ToSingle(this.Radius * Math.Abs(this.SweepAngle) * Math.PI / 180);
+            }
+        }
+
         public SmallOrLargeArc SmallOrLargeArc { get; internal set; }
 
+        /// <summary>
+        /// Bounds of the whole circle, as Graphics.DrawArc and GraphicsPath.AddArc expect together
+        /// with FromAngle and SweepAngle. Use Bounds for the extent of the arc alone.
+        /// </summary>
         public RectangleF Rect
         {
             get
             {
                 PointF ct = this.Center;
                 return new RectangleF(ct.X - this.Radius, this.Center.Y - Radius, Radius * 2, Radius * 2);
+            }
+        }
+
+        /// <summary>
+        /// The point half way along the sweep, on Radius. Unlike the plain average of PtFrom and
+        /// PtTo it lies on the arc, and on the side that SweepDirection chose.
+        /// </summary>
+        public PointF MidPoint
+        {
+            get
+            {
+                return GetPointOnArc(this.Center, this.Radius, this.FromAngle + this.SweepAngle / 2);
+            }
+        }
+
+        /// <summary>
+        /// Tight bounds of the arc itself. They hold the start point, the end point at EndAngle and
+        /// every point where the sweep crosses 0, 90, 180 or 270 degrees, since only there can the
+        /// arc reach further out than its ends. A zero radius gives an empty rectangle at Center.
+        /// </summary>
+        public RectangleF Bounds
+        {
+            get
+            {
+                if (this.Radius == 0)
+                {
+                    return new RectangleF(this.Center, SizeF.Empty);
+                }
+
+                List<PointF> extremes = new List<PointF>();
+                extremes.Add(this.PtFrom);
+                extremes.Add(GetEndPoint());
+                for (int quadrant = 0; quadrant < 4; quadrant++)
+                {
+                    float axisAngle = quadrant * 90;
+                    if (ContainsAngle(axisAngle))
+                    {
+                        extremes.Add(GetPointOnArc(this.Center, this.Radius, axisAngle));
+                    }
+                }
+
+                float left = extremes.Min(p => p.X);
+                float top = extremes.Min(p => p.Y);
+                float right = extremes.Max(p => p.X);
+                float bottom = extremes.Max(p => p.Y);
+                return RectangleF.FromLTRB(left, top, right, bottom);
             }
         }
         #endregion
@@ -98,6 +179,81 @@
             }
 
             return re;
+        }
+
+        /// <summary>
+        /// Tells whether a direction from Center falls inside the sweep, ends included. The angle
+        /// is in the same degrees as FromAngle and may be given in any turn, so 360, 0 and -360 are
+        /// the same direction. A sweep of a full turn or more contains every angle.
+        /// </summary>
+        /// <param name="angle">direction in degrees, measured from +X toward +Y</param>
+        /// <returns>true when the arc passes through that direction</returns>
+        public bool ContainsAngle(float angle)
+        {
+            double sweep = Math.Abs(this.SweepAngle);
+            if (sweep >= 360)
+            {
+                return true;
+            }
+
+            // Offset from the start, counted in the direction the sweep runs.
+            double offset = this.SweepAngle >= 0
+                ? NormalizeAngle(angle - this.FromAngle)
+                : NormalizeAngle(this.FromAngle - angle);
+
+            // An offset just under a full turn is the start itself, seen through rounding.
+            return offset <= sweep + AngleTolerance || offset >= 360 - AngleTolerance;
+        }
+
+        /// <summary>
+        /// Finds the point on the arc nearest to pt. When the direction of pt lies inside the sweep
+        /// the answer is the foot on the circle; otherwise it is whichever end, PtFrom or the end
+        /// point at EndAngle, is closer, PtFrom on a tie. A pt at Center is equally far from the
+        /// whole arc, so PtFrom is returned for it.
+        /// </summary>
+        /// <param name="pt">any point</param>
+        /// <returns>the nearest point on the arc</returns>
+        public PointF GetClosestPoint(PointF pt)
+        {
+            if (pt == this.Center)
+            {
+                return this.PtFrom;
+            }
+
+            float angle = GetAngle(this.Center, pt);
+            if (ContainsAngle(angle))
+            {
+                return GetPointOnArc(this.Center, this.Radius, angle);
+            }
+
+            PointF ptEnd = GetEndPoint();
+            if (GetLength(pt, this.PtFrom) <= GetLength(pt, ptEnd))
+            {
+                return this.PtFrom;
+            }
+            return ptEnd;
+        }
+
+        /// <summary>
+        /// Distance from pt to the nearest point on the arc, never to the rest of the circle.
+        /// </summary>
+        /// <param name="pt">any point</param>
+        /// <returns>the distance</returns>
+        public float GetDistance(PointF pt)
+        {
+            return GetLength(pt, GetClosestPoint(pt));
+        }
+
+        /// <summary>
+        /// Tells whether pt lies within tolerance of the arc, such as when picking an arc side.
+        /// A negative tolerance never hits, since a distance is never negative.
+        /// </summary>
+        /// <param name="pt">point to test</param>
+        /// <param name="tolerance">largest distance that still counts as a hit</param>
+        /// <returns>true when pt is on or near the arc</returns>
+        public bool HitTest(PointF pt, float tolerance)
+        {
+            return GetDistance(pt) <= tolerance;
         }
 
         #region private method
@@ -174,9 +330,50 @@
         }
 
         /// <summary>
+        /// Slack, in degrees, for ContainsAngle, so that the ends of the sweep still count after
+        /// float rounding.
+        /// </summary>
+        private const double AngleTolerance = 0.001;
+
+        /// <summary>
+        /// Reduces an angle in degrees to the range 0 (included) to 360 (excluded).
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double result = angle % 360;
+            if (result < 0)
+            {
+                result += 360;
+            }
+            if (result >= 360)
+            {
+                result -= 360;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The point at EndAngle on Radius, the one ToPoints ends on up to rounding. PtTo itself
+        /// may lie off the circle, so it is not used.
+        /// </summary>
+        private PointF GetEndPoint()
+        {
+            return GetPointOnArc(this.Center, this.Radius, this.EndAngle);
+        }
+
+        /// <summary>
+        /// Straight distance between two points.
+        /// </summary>
+        private static float GetLength(PointF p1, PointF p2)
+        {
+            return Convert.ToSingle(Math.Sqrt(Math.Pow(p1.X - p2.X, 2) + Math.Pow(p1.Y - p2.Y, 2)));
+        }
+
+        /// <summary>
         /// Takes the reference angle from |dy/dx| and places it by quadrant. Seen from the origin,
         /// (1,1) gives 45, (-1,1) gives 135, (-1,-1) gives 225 and (1,-1) gives 315. A point
         /// straight along +X gives 360 rather than 0, and a point straight along +Y gives 90.
+        /// The center itself gives NaN, so GetClosestPoint keeps it out.
         /// </summary>
         private float GetAngle(PointF center, PointF pt)
         {
